A document tax row hands its callers raw stored values. The kind of tax is a bare number explained only in a comment, the inclusive and exempt markers are plain strings, and the percentage left out of the tax has to be applied by hand. Every reader repeats those conventions and can get them wrong silently. Let code read and set the tax kind by name and the two markers as true or false, and read the non-deductible and deductible parts of the tax directly. Existing columns, their stored values and the table mapping must stay as they are.

The row class mirrors its table closely, and that is where the awkwardness comes from. StaType is an int whose six meanings, 0 for sales tax up to 5 for manually, live only in the comment above it. TaxInPrice and Exempt are strings. NonDdctPrc is a decimal percentage beside TaxSum, and nothing relates the two. Code that wants to know whether a row is a withholding tax has to compare with 1 and trust its memory of the comment.

The class already has an answer to this kind of problem for one value: RelateTypeEnum is an unmapped property that casts RelateType to an enum and back. I want to follow that pattern instead of inventing a second one. StaType gets a StaTypeEnum with the same getter and setter shape, and its enum carries the numbers from the comment explicitly, so that reordering the members later cannot shift their meaning.

I consider changing the type of StaType itself and reject it. Callers compare StaType with a plain integer, so an enum-typed column property would break them. It would also bring the library's enum conversion into the reading of the column, which is a risk with no gain here. Leaving the int column alone and putting a view over it keeps both the stored number and the existing code intact.

The same reasoning applies to TaxInPrice and Exempt. Turning them into bool columns would need a value conversion in the mapping, and existing code that assigns "Y" or "N" would stop compiling. Two flags on top, IsTaxInPrice and IsExempt, give the readable form while the strings remain the source of truth. No second field holds a copy, so the two forms cannot drift apart.

The comment on TaxInPrice speaks of tYES and tNO, which says nothing about what the string property contains. The program itself uses "Y" for TaxInPrice and "N" for Exempt, so those are the two letters I write from the setters and test for in the getters. I keep them as two private constants with a pair of small helpers, so both flags share one rule, and I state the stored letters in the comments of the two columns.

Reading needs a decision for anything else. A new row has null in both strings, and the flag has to return something. I treat only an exact "Y" as true, so null, an empty string and a lowercase "y" all read as false. Throwing would make a freshly built row unpleasant to inspect. The consequence worth knowing is that assigning false to a flag on such a row writes "N" where there was null, while merely reading the flag writes nothing.

For the amounts, I read the comment on NonDdctPrc, the percentage that will not be calculated on the tax, as the share of the tax that cannot be deducted. That is an interpretation, and someone who knows the tax setup should confirm it, but it is the only reading that fits a percentage standing next to a tax total. NonDeductibleTaxSum is then TaxSum times NonDdctPrc divided by 100, and DeductibleTaxSum is what remains of TaxSum.

I compute the second part by subtraction and not with a formula of its own such as TaxSum times (100 minus the percentage). With subtraction the two parts are tied to TaxSum by construction, whatever the percentage looks like. I also leave the result unrounded: nothing in the class says how many decimals the company currency uses, and rounding per row could accumulate a difference over a document. A caller that prints or posts the amounts rounds at that point.

Take a row with StaType 2, TaxInPrice "Y", Exempt "N", TaxSum 10 and NonDdctPrc 1.5. Today a caller gets exactly those values back and has to know that 2 means a fixed amount and work out the split alone. With the new members StaTypeEnum gives FixedAmount, IsTaxInPrice is true, IsExempt is false, NonDeductibleTaxSum is 0.15 and DeductibleTaxSum is 9.85. The raw properties still return 2, "Y", "N", 10 and 1.5.

A fresh row is the other useful example. StaType is 0, so StaTypeEnum gives SalesTax, both flags are false and both amounts are 0. A negative TaxSum of -10 with a percentage of 100 gives -10 as the non-deductible part and 0 as the rest, so the sign carries through. A StaType of 9, which the comment does not list, casts to an unnamed enum value and would go back as 9. I prefer that to an exception, because an unexpected number in the table should not stop a document from being read.

The mapping is the part that could go wrong quietly. Every new property needs NotColumn, as RelateTypeEnum has, or the library may take it for a column and ask the table for something it does not have. The consequence is that these members are for rows already in memory; a query meant to run in the database has to filter on StaType, TaxInPrice or Exempt. I say so in the class comment, since the typed members will look tempting inside a Where. DefineMappingScheme needs no change, because the table name does not depend on any of this.

I move the list of kinds out of the StaType comment, because keeping it both there and in the enum invites the two to disagree. The comment points at the enum instead. TaxTypeEnum is nested in the class so that it cannot collide with a type of the same name elsewhere in the namespace. The other visible effect for callers is five more public properties, which matters only to code that walks the properties by reflection or serialises the row; whether any such code exists still has to be checked.

Tests should pin each number from 0 to 5 to its enum name in both directions, since those numbers are the stored format. They should set each flag to true and false and check the "Y" or "N" behind it, and read the flags from null and from a lowercase letter. For the amounts, the 10 and 1.5 row covers the ordinary case, with 0 and 100 percent as the ends. One more check that the mapping of the entity lists none of the five new properties as a column would guard the part a plain property test cannot see.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One tax amount row of a document, read from the table whose name is the document type's
-    /// suffix with "4" appended.
+    /// suffix with "4" appended. The columns hold what the table stores; the unmapped attributes
+    /// give the same values as enums, flags and amounts. Queries that run in the database have to
+    /// filter on the columns.
     /// </summary>
     public class DocumentTaxAmount
     {
@@ -17,6 +19,37 @@
         /// </summary>
         [NotColumn]
         public RelationTypeEnum RelateTypeEnum { get => (RelationTypeEnum)this.RelateType; set => this.RelateType = (int)value; }
+
+        /// <summary>
+        /// Typed view over StaType. A number without a name in the enum is passed through as it is.
+        /// </summary>
+        [NotColumn]
+        public TaxTypeEnum StaTypeEnum { get => (TaxTypeEnum)this.StaType; set => this.StaType = (int)value; }
+
+        /// <summary>
+        /// Flag view over TaxInPrice. Anything but "Y", null included, reads as false.
+        /// </summary>
+        [NotColumn]
+        public bool IsTaxInPrice { get => IsYes(this.TaxInPrice); set => this.TaxInPrice = ToYesNo(value); }
+
+        /// <summary>
+        /// Flag view over Exempt. Anything but "Y", null included, reads as false.
+        /// </summary>
+        [NotColumn]
+        public bool IsExempt { get => IsYes(this.Exempt); set => this.Exempt = ToYesNo(value); }
+
+        /// <summary>
+        /// Part of TaxSum that cannot be deducted according to NonDdctPrc. Not rounded.
+        /// </summary>
+        [NotColumn]
+        public decimal NonDeductibleTaxSum => this.TaxSum * this.NonDdctPrc / 100m;
+
+        /// <summary>
+        /// What remains of TaxSum without the non-deductible part. Taken by subtraction, so that
+        /// both parts add up to TaxSum. Not rounded.
+        /// </summary>
+        [NotColumn]
+        public decimal DeductibleTaxSum => this.TaxSum - this.NonDeductibleTaxSum;
 
         #endregion
 
@@ -56,12 +89,8 @@
         public string StaCode { get; set; }
 
         /// <summary>
-        /// 0 – Sales tax
-        /// 1 – Withholding tax
-        /// 2 – Fixed amount
-        /// 3 – Excise by rate
-        /// 4 – Excise by Euro amount
-        /// 5 – Manually
+        /// Kind of tax, stored as one of the numbers of TaxTypeEnum. StaTypeEnum gives it by
+        /// name.
         /// </summary>
         [Column]
         public int StaType { get; set; }
@@ -80,7 +109,7 @@
         public decimal TaxRate { get; set; }
 
         /// <summary>
-        /// Total tax amount in local currency.
+        /// Total tax amount in local currency. NonDeductibleTaxSum and DeductibleTaxSum split it.
         /// </summary>
         [Column]
         public decimal TaxSum { get; set; }
@@ -90,18 +119,20 @@
         /// inclusive tax. temporary variable
         /// The inclusive tax is the value that is added to the line taxable amount. 
         /// False, tNO = This tax template code and the combination are not the inclusive tax.
+        /// Stored as "Y" or "N"; IsTaxInPrice gives it as a flag.
         /// </summary>
         [Column]
         public string TaxInPrice { get; set; }
 
         /// <summary>
-        /// Exempt from the calculation.
+        /// Exempt from the calculation. Stored as "Y" or "N"; IsExempt gives it as a flag.
         /// </summary>
         [Column]
         public string Exempt { get; set; }
 
         /// <summary>
-        /// The percentage that will not be calculated on the tax.
+        /// The percentage that will not be calculated on the tax. 1.5 stands for 1.5 %;
+        /// NonDeductibleTaxSum applies it to TaxSum.
         /// </summary>
         [Column]
         public decimal NonDdctPrc { get; set; }
@@ -117,5 +148,29 @@
             fluentMappingBuilder.Entity<DocumentTaxAmount>()
                 .HasTableName(eDocObjectType.GetTableNameSufix() + "4");
         }
+
+        #region Stored Values
+
+        /// <summary>
+        /// Kinds of tax, with the numbers that StaType stores for them.
+        /// </summary>
+        public enum TaxTypeEnum
+        {
+            SalesTax = 0,
+            WithholdingTax = 1,
+            FixedAmount = 2,
+            ExciseByRate = 3,
+            ExciseByEuroAmount = 4,
+            Manually = 5
+        }
+
+        private const string YesValue = "Y";
+        private const string NoValue = "N";
+
+        private static bool IsYes(string value) => value == YesValue;
+
+        private static string ToYesNo(bool value) => value ? YesValue : NoValue;
+
+        #endregion
     }
 }
